The detail entity cannot tell a value someone set from a value nobody set. SERIAL_NO and REQ_QTY start at 0 and REQ_DATE starts at 0001-01-01, so a freshly created entity looks exactly like one where the user entered a quantity of zero. The same holds for the empty-string text fields. The manager and view therefore have no reliable way to see which columns were actually supplied. The entity should remember, for each column-mapped property, whether it has been assigned. Callers should be able to query that and reset it. Current values, defaults, the key text and every existing property must stay exactly as they are.

The entity is a bag of get/set properties backed by private fields. Ten of them carry AttributeMapping: PR_NO, PR_DT, SERIAL_NO, ITEM_NO, ITEM_NAME01, UOM_CODE, ITEM_NAME02, REQ_QTY, REQ_DATE and PR_RMKS. Each setter simply stores the value and nothing else. The field comments already admit the weakness. SERIAL_NO and REQ_QTY start at zero, "so an unassigned value looks the same as a real zero". REQ_DATE has no initializer and holds default(DateTime), 0001-01-01 00:00:00, until it is set. The string fields start as "". Once the object exists, nothing records whether any of those values came from a caller.

This matters for the jobs the entity is actually used for. The view fills it from text boxes, and the manager fills in SERIAL_NO from a sequence and checks REQ_DATE with Util.IsNullOrEmpty. A quantity of zero typed by the user and a quantity nobody touched arrive as the same decimal 0. An empty remark typed on purpose and a remark never bound also both arrive as "". The manager cannot tell "supplied as empty" from "not supplied". It cannot decide, for instance, which columns a caller meant to change.

The obvious alternative the code suggests is to change the defaults. Nullable types, or sentinel values such as -1 for SERIAL_NO, would make "unset" distinguishable. That is ruled out because the property types are part of what other code relies on. The view does _Convert.ToString(_UID08030BEntity.REQ_QTY), and the manager assigns SERIAL_NO from an int and reads REQ_DATE as a DateTime. The framework probably maps columns onto these properties by type through AttributeMapping, so changing int to int? or moving the defaults would ripple through every caller and the mapping layer. The defaults ("", 0, 50, "Unproven") must stay. The controller's "Unproven"/"Verified" check and the zero-count Exceptions check also depend on initial state and must not move.

So the approach is to record assignment beside the values instead of encoding it in them. I add one private Dictionary<string, bool> keyed by property name, built with StringComparer.OrdinalIgnoreCase so a lookup with "req_qty" works as well as "REQ_QTY". I use a Dictionary rather than a HashSet because System.Collections.Generic is already imported and Dictionary is available on every framework level this code could be built against. Each of the ten mapped setters stores the value as before and then calls a private MarkAssigned with its own property name. The getters are untouched, so every read returns exactly what it returns today.

The setter is the right hook because it is the single point through which every caller writes. That includes the view's binding code, the manager's assignments such as _Entity.SERIAL_NO = iSeqNo, and probably the framework's reflection-based loader when it fills an entity from PRVDTLM and VARIABLE. Marking from the setter means "assigned" simply means "some code gave this property a value", whatever the value. Assigning the same value again, or assigning 0 or "", still counts. That is deliberate: the whole point is that an explicit zero is distinguishable from an untouched zero.

The unmapped properties are left out of tracking: DATA_STATUS_CODE, DATA_ATVT_CODE, ATVT_CODE, P_DATA, Wxf, the USECURITY_* codes and the UZ* stamps. They are not columns of the record, and their setters are driven by the manager's own bookkeeping. Tracking them would mix status plumbing into a feature about record content. IsValueAssigned therefore answers false for any name outside the ten mapped ones. It answers false for null or an empty name rather than letting the Dictionary throw ArgumentNullException. A query is a question, and "never assigned" is the honest answer for a name that cannot be assigned.

On top of the dictionary the entity exposes a small surface. IsValueAssigned(string) is the general query. HasAssignedValues tells whether anything mapped was set at all. AssignedPropertyNames and UnassignedPropertyNames return fresh List<string> instances. ResetAssignedFlags clears the record without touching any value. I also add IsSERIAL_NOAssigned, IsREQ_QTYAssigned and IsREQ_DATEAssigned. These are exactly the three properties whose field comments single out their defaults as indistinguishable from real data. None of these new members carries AttributeMapping, so the mapping layer should keep ignoring them just as it ignores DATA_STATUS_CODE. That still has to be confirmed against how EntityObject enumerates properties, but the existing unmapped properties suggest it only follows the attribute.

The name lists are built from a static string array of the ten mapped names in declaration order, not from the dictionary's keys. Dictionary enumeration order is not guaranteed, and a caller that logs or compares these lists should get PR_NO before PR_DT before SERIAL_NO every time. Using the fixed array also keeps UnassignedPropertyNames meaningful. It is the array minus the marked names, which the dictionary alone could not produce. Each call returns a new list, so a caller that modifies it cannot corrupt the entity's state.

ResetAssignedFlags exists because the loader probably marks every mapped property when it fills an entity from the database. After a retrieve, everything reads as assigned. A manager that wants to know what the user changed afterwards can clear the flags once the entity is loaded. Any later write will then show up. Reset only clears the dictionary. The values, Exceptions, DATA_STATUS_CODE and everything else stay as they are.

Take a new instance as an example. Today SERIAL_NO reads 0, REQ_QTY reads 0, REQ_DATE reads 0001-01-01 00:00:00 and PR_RMKS reads "", and there is nothing more to learn. Afterwards those reads are identical. IsREQ_QTYAssigned is false, HasAssignedValues is false, and UnassignedPropertyNames lists all ten names in declaration order. Now suppose the view sets REQ_QTY = 0 and PR_RMKS = "". REQ_QTY still reads 0 and PR_RMKS still reads "", exactly as before. But IsREQ_QTYAssigned is now true, IsValueAssigned("pr_rmks") is true, and AssignedPropertyNames is ["REQ_QTY", "PR_RMKS"].

A second example is the manager's sequence path. After _Entity.SERIAL_NO = iSeqNo with iSeqNo equal to 1, SERIAL_NO reads 1 as today and IsSERIAL_NOAssigned is true. If iSeqNo were 0 the read would still be 0, but the flag would still be true. PK_DATA is unchanged: with PR_DT "X" it still encodes "PR_DT=X". It uses only PR_DT, and that name=value text is what the retrieve path splits on '=', so the key format must not move. Tracking never feeds into it.

Some comments become false or incomplete and need mending. The header calls the properties "plain get/set properties", which is no longer accurate for the mapped ones, and it should mention the tracking. The SERIAL_NO/REQ_QTY comment should keep its warning that the value itself still looks like a real zero, and point at the flag that tells them apart. The REQ_DATE comment gets the same treatment. The "From here on, no property carries AttributeMapping" comment stays true, because the new members carry none.

Tests should pin down several behaviours. A new instance reports nothing assigned and all ten names unassigned, in declaration order. Assigning a default-equal value (0, "", default(DateTime)) marks the property. Lookups ignore case. Null, empty and unmapped names such as "DATA_STATUS_CODE" return false. ResetAssignedFlags clears flags but leaves values untouched. The returned lists are independent copies. Tests should also check that every getter, PK_DATA, DATA_STATUS_CODE "Unproven", USECURITY_RIGHT 50 and the empty Exceptions list behave exactly as they do now.

@@ -1,9 +1,13 @@
 /*
- * Holds one detail record as plain get/set properties: the ones marked with AttributeMapping are
+ * Holds one detail record as get/set properties: the ones marked with AttributeMapping are
  * tied to columns of table PRVDTLM or VARIABLE, while the status, Wxf, security and stamp
  * properties have no mapping. UID08030BUI sends an instance to its UID08030BM manager and gets one
  * back. It reads DATA_STATUS_CODE and the Exceptions list on that returned instance to decide
  * whether the view shows it. PK_DATA builds a key text from PR_DT alone.
+ * Every mapped setter also records that its property was assigned, whatever the value, so callers
+ * can tell an explicit zero, empty text or default date from a value nobody set. Only the mapped
+ * properties are tracked; the flags can be queried by property name and cleared without touching
+ * any value.
  */
 using System;
 using System.Web;
@@ -30,7 +34,7 @@
 		private string _PR_DT = "";
 		/// <summary>
 		/// SERIAL_NO and REQ_QTY start at zero, so an unassigned value looks the same as a real
-		/// zero.
+		/// zero. Use IsSERIAL_NOAssigned / IsREQ_QTYAssigned to tell the two apart.
 		/// </summary>
 		private int _SERIAL_NO = 0;
 		private string _ITEM_NO = "";
@@ -40,10 +44,26 @@
 		private decimal _REQ_QTY = 0;
 		/// <summary>
 		/// No initializer, so a new instance holds default(DateTime), 0001-01-01 00:00:00, until
-		/// REQ_DATE is set.
+		/// REQ_DATE is set. IsREQ_DATEAssigned tells whether that date was set on purpose.
 		/// </summary>
 		private DateTime _REQ_DATE;
 		private string _PR_RMKS = "";
+
+		/// <summary>
+		/// Names of the mapped properties whose setter has run since the instance was created or
+		/// since ResetAssignedFlags was last called. Assigning a value equal to the default still
+		/// counts. Lookups ignore case.
+		/// </summary>
+		private Dictionary<string, bool> _AssignedProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The properties that carry AttributeMapping, in declaration order. Only these are
+		/// tracked, and the name lists are returned in this order.
+		/// </summary>
+		private static readonly string[] _MappedPropertyNames = new string[] {
+			"PR_NO", "PR_DT", "SERIAL_NO", "ITEM_NO", "ITEM_NAME01",
+			"UOM_CODE", "ITEM_NAME02", "REQ_QTY", "REQ_DATE", "PR_RMKS"
+		};
 
 
 		/// <summary>
@@ -95,25 +115,41 @@
 		public String PR_NO
 		{
 			get { return _PR_NO; }
-			set { _PR_NO = value; }
+			set
+			{
+				_PR_NO = value;
+				MarkAssigned("PR_NO");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="PR_DT")]
 		public String PR_DT
 		{
 			get { return _PR_DT; }
-			set { _PR_DT = value; }
+			set
+			{
+				_PR_DT = value;
+				MarkAssigned("PR_DT");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="SERIAL_NO")]
 		public int SERIAL_NO
 		{
 			get { return _SERIAL_NO; }
-			set { _SERIAL_NO = value; }
+			set
+			{
+				_SERIAL_NO = value;
+				MarkAssigned("SERIAL_NO");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="ITEM_NO")]
 		public String ITEM_NO
 		{
 			get { return _ITEM_NO; }
-			set { _ITEM_NO = value; }
+			set
+			{
+				_ITEM_NO = value;
+				MarkAssigned("ITEM_NO");
+			}
 		}
 			/// <summary>
 			/// ITEM_NAME01, UOM_CODE and ITEM_NAME02 are the only properties mapped to table
@@ -123,37 +159,61 @@
 		public String ITEM_NAME01
 		{
 			get { return _ITEM_NAME01; }
-			set { _ITEM_NAME01 = value; }
+			set
+			{
+				_ITEM_NAME01 = value;
+				MarkAssigned("ITEM_NAME01");
+			}
 		}
 			[AttributeMapping(TableName="VARIABLE", ColumnName="UOM_CODE")]
 		public String UOM_CODE
 		{
 			get { return _UOM_CODE; }
-			set { _UOM_CODE = value; }
+			set
+			{
+				_UOM_CODE = value;
+				MarkAssigned("UOM_CODE");
+			}
 		}
 			[AttributeMapping(TableName="VARIABLE", ColumnName="ITEM_NAME02")]
 		public String ITEM_NAME02
 		{
 			get { return _ITEM_NAME02; }
-			set { _ITEM_NAME02 = value; }
+			set
+			{
+				_ITEM_NAME02 = value;
+				MarkAssigned("ITEM_NAME02");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="REQ_QTY")]
 		public decimal REQ_QTY
 		{
 			get { return _REQ_QTY; }
-			set { _REQ_QTY = value; }
+			set
+			{
+				_REQ_QTY = value;
+				MarkAssigned("REQ_QTY");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="REQ_DATE")]
 		public DateTime REQ_DATE
 		{
 			get { return _REQ_DATE; }
-			set { _REQ_DATE = value; }
+			set
+			{
+				_REQ_DATE = value;
+				MarkAssigned("REQ_DATE");
+			}
 		}
 			[AttributeMapping(TableName="PRVDTLM", ColumnName="PR_RMKS")]
 		public String PR_RMKS
 		{
 			get { return _PR_RMKS; }
-			set { _PR_RMKS = value; }
+			set
+			{
+				_PR_RMKS = value;
+				MarkAssigned("PR_RMKS");
+			}
 		}
 
 		//-- Status Codes
@@ -262,6 +322,90 @@
 		}
 #endregion
 
+#region "Assignment tracking"
+
+		/// <summary>
+		/// Records that the named mapped property has been given a value. Called from the setter
+		/// of every property that carries AttributeMapping, whatever value is passed.
+		/// </summary>
+		private void MarkAssigned(string propertyName)
+		{
+			_AssignedProperties[propertyName] = true;
+		}
+
+		/// <summary>
+		/// True when the named mapped property has been set since creation or the last
+		/// ResetAssignedFlags. Case is ignored. Null, empty and unmapped names give false.
+		/// </summary>
+		public bool IsValueAssigned(string propertyName)
+		{
+			if (propertyName == null || propertyName.Length == 0)
+			{
+				return false;
+			}
+			return _AssignedProperties.ContainsKey(propertyName);
+		}
+
+		public bool IsSERIAL_NOAssigned
+		{
+			get { return IsValueAssigned("SERIAL_NO"); }
+		}
+		public bool IsREQ_QTYAssigned
+		{
+			get { return IsValueAssigned("REQ_QTY"); }
+		}
+		public bool IsREQ_DATEAssigned
+		{
+			get { return IsValueAssigned("REQ_DATE"); }
+		}
+
+		/// <summary>
+		/// True when at least one mapped property has been set.
+		/// </summary>
+		public bool HasAssignedValues
+		{
+			get { return _AssignedProperties.Count > 0; }
+		}
+
+		/// <summary>
+		/// A new list of the mapped properties that have been set, in declaration order.
+		/// </summary>
+		public List<string> AssignedPropertyNames
+		{
+			get { return CollectPropertyNames(true); }
+		}
+
+		/// <summary>
+		/// A new list of the mapped properties that have not been set, in declaration order.
+		/// </summary>
+		public List<string> UnassignedPropertyNames
+		{
+			get { return CollectPropertyNames(false); }
+		}
+
+		private List<string> CollectPropertyNames(bool assigned)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in _MappedPropertyNames)
+			{
+				if (_AssignedProperties.ContainsKey(name) == assigned)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Forgets which mapped properties were set. Values, statuses and Exceptions are left as
+		/// they are; only later assignments will be reported.
+		/// </summary>
+		public void ResetAssignedFlags()
+		{
+			_AssignedProperties.Clear();
+		}
+#endregion
+
             
         }
 }
